Button hints should follow the device the player is really using. Today only the first connected joystick is examined, so a player on a second pad keeps seeing keyboard names, or sees the first pad's sprites. After stick use, touching the keyboard can also bounce the hints back to pad sprites, or mix both styles in one line.

Any connected joystick should switch the hints, with bindings and sprites taken from the joystick in use. Actions unbound on that joystick show no glyph. A held key or mouse button should win over pad input, and the device should stay settled within a frame.

The hint line is only useful if it names the control under the player's hand. Everything here hangs on CheckCurrentActivePlatform, which decides between PC and XBOX, and on the glyph builders that turn the answer into text. Both currently treat "a joystick" as meaning Joysticks[0], and the check also keeps its own memory in a way that goes stale.

In the PC branch the check takes Joysticks[0] and asks whether it has any button pressed or whether its last axis time differs from _lastJoystickAxisActive. A second pad is never asked. With two pads connected, pressing a button on the one at index 1 leaves the stored platform at PC, and an action bound to E still reads "[E]". If the first pad was used earlier, the platform is XBOX, but GetButtonSpriteId again reaches for Joysticks[0], so the sprites belong to the pad lying on the table.

The second weakness is the axis time. It is written only at the moment PC turns into XBOX. While XBOX is stored, the stick can move for minutes and the field is not touched. Say the switch happens with an axis time of 10, and the stick last moves at 25. A key press then stores PC. The next call finds 25 against a remembered 10, takes old movement for new, and returns XBOX.

That next call can come in the same frame, because the summary on the method says every glyph builder calls it. So a rebuild triggered by the key press can give the first tip a sprite, and since the key is still held, the following call stores PC again and the second tip gets a bracketed name. Update has already recorded PC for the tip text, so such a mixed line may well stay on screen.

I want the check to answer one question, which device was used last, and to answer it once per frame. The axis times become a dictionary keyed by joystick id, and a helper, FindUsedJoystick, walks all joysticks and refreshes every entry each time devices are read. It runs before the keyboard test on purpose: movement that happens under XBOX, or alongside a held key, is consumed then and cannot come back later as a false signal. In the example above, 25 is already recorded when the key goes down, so the next frame compares 25 with 25 and PC holds.

A missing dictionary entry reads as 0, which is also the starting value of the present field. A pad whose axes have never moved and that reports 0 therefore stays quiet, and one that has already moved before the first check still counts as used, exactly as the first pad does now.

The two branches collapse into one rule: no joystick, a held key or a held mouse button means PC; otherwise a used joystick means XBOX; otherwise nothing changes. This differs from today in one case. With PC stored, a key held and a pad button held, the present code moves to XBOX and then back to PC on the following call, alternating for as long as both are down. Letting the keyboard and mouse win ends that, and it keeps the priority the XBOX branch already has. I test joystickCount first, so the keyboard is not consulted when there is no pad to compete with.

The once-per-frame guard uses UnityEngine.Time.frameCount. I considered having the tip builder read the platform once and pass it down, but the glyph methods are public and ask for the platform themselves, so other callers would keep the problem. The guard also matters with two pads: if one moves its stick while the other holds a button, a second read in the same frame would see the first as idle and hand over to the other. With the guard, the first decision stands until the next frame. Across frames, FindUsedJoystick prefers the pad already in use whenever it shows activity, so two busy pads do not trade places constantly.

I remember the joystick in use by its id rather than holding the object. GetActiveJoystick looks the id up among the connected joysticks, falls back to the first one, and gives null when there is none. That covers unplugging: if pad 1 is in use and is removed while pad 0 remains, the platform stays XBOX and the glyphs fall back to pad 0.

Update then has to notice more than a platform change. Moving from pad 0 to pad 1 leaves the type at XBOX, so comparing type with mControllerType alone would keep the old sprites. I store the joystick id the text was built for and rebuild when either differs. On PC that id is a fixed "none" value, so plugging in an idle pad causes no rebuild. Update asks Kernel.ContextTips for the platform; that is probably this same manager, and I leave the call as it is.

Choosing the right sprite is not enough, because the binding lookup has the same flaw. Both ReturnConsole overloads ask for the first map of ControllerType.Joystick, which can belong to either pad, and the element name from one pad may not exist in the other's sprite set. Rewired accepts a controller in place of the type in GetFirstElementMapWithAction, so I pass the joystick in use. If that pad has no binding for the action, the result is empty. That is the honest answer, since pressing something on another pad's layout would not help this player.

The overload that takes isNegativeButton enumerates maps by type, so there I skip any map whose controllerMap.controllerId is not the id of the joystick in use. For keyboard lookups the joystick is null and the filter does nothing. Without it, pad 1 could be offered pad 0's negative binding just because that came first. GetActionGlyph still reads the platform a second time, which is harmless once the answer is fixed for the frame, and it now resolves sprites through the same joystick.

GetButtonSpriteId takes the joystick directly instead of a player. It has no other use for the player, and this way binding and sprite cannot come from two different pads. With a single pad connected, the joystick handed over is that pad, so the sprite tag keeps its form and its size.

Tests should pin these cases: a button on the second of two pads yields XBOX with that pad's binding and sprite; switching pads rebuilds the line although the platform stays XBOX; stick movement followed by a single key tap leaves PC stored on later frames; a held key plus a held pad button stays on PC; and unplugging the pad in use falls back to the remaining one. Two calls in one frame must agree, so any test that changes input between calls has to advance a frame.

@@ -3,14 +3,15 @@
  * components from them, runs the actions whose input fires, and writes a rich-text hint line into
  * the form's tip panel. Manager.Update compares the top normal form and focus object with cached
  * copies and, on a change, re-reads the components and rebuilds the tips. Platform detection is
- * sticky: it moves to XBOX on joystick activity and back to PC on keyboard or mouse input or when
- * no joystick is connected. A platform change rebuilds the tips, so key glyphs switch between
- * bracketed key names and button sprites.
+ * sticky: it moves to XBOX on activity of any joystick and back to PC on keyboard or mouse input or
+ * when no joystick is connected. A change of platform or of the joystick in use rebuilds the tips,
+ * so key glyphs switch between bracketed key names and the button sprites of that joystick.
  */
 using Quavetro.Game.Develop;
 using Engine.Components;
 using Rewired;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,20 +37,37 @@
         private Assets.Scripts.Quavetro.Game.ContexTip.ContextTipPanel mTipPanel;
         private ActionSprites mSprites;
         /// <summary>
-        /// Platform the current tip text was built for; Update rebuilds the tips only when the
-        /// detected platform differs from this.
+        /// Stands for "no joystick" wherever a joystick id is stored.
+        /// </summary>
+        private const int NoJoystick = -1;
+        /// <summary>
+        /// Platform the current tip text was built for; Update rebuilds the tips when the detected
+        /// platform differs from this, or the joystick in use differs from mTipsJoystickId.
         /// </summary>
         private PlatformType mControllerType = PlatformType.PC;
+        /// <summary>
+        /// Id of the joystick the current tip text was built for; NoJoystick in PC mode.
+        /// </summary>
+        private int mTipsJoystickId = NoJoystick;
+        /// <summary>
+        /// Id of the joystick that was used last. It may be unplugged by now, so it is read through
+        /// GetActiveJoystick.
+        /// </summary>
+        private int mActiveJoystickId = NoJoystick;
         /// <summary>
         /// Sticky state of CheckCurrentActivePlatform; it stays put until the opposite kind of
         /// input is seen.
         /// </summary>
         private PlatformType _lastStoredPlatform = PlatformType.PC;
         /// <summary>
-        /// Last value read from the joystick's last-axis-active time; a different value on the next
-        /// check means the stick moved in between.
-        /// </summary>
-        private double _lastJoystickAxisActive;
+        /// Last-axis-active time of each joystick as of the previous check, by joystick id; a
+        /// different value on the next check means the stick moved in between.
+        /// </summary>
+        private readonly Dictionary<int, double> _lastJoystickAxisTimes = new Dictionary<int, double>();
+        /// <summary>
+        /// Frame in which the devices were last read.
+        /// </summary>
+        private int _lastCheckedFrame = -1;
 
         /// <summary>
         /// Colour of bracketed key names in PC mode, used by the overloads that take no colour.
@@ -76,50 +94,85 @@
         }
 
         /// <summary>
-        /// Not a pure query, because it rewrites the stored platform, and every glyph builder calls
-        /// it. Example: stored PC, one joystick, a button pressed, so XBOX is stored and returned.
-        /// Later, while XBOX is stored, any keyboard key, any mouse button or an unplugged joystick
-        /// stores and returns PC. Without such input the stored value is returned unchanged. Only
-        /// joystick 0 is inspected.
+        /// Not a pure query, because it rewrites the stored platform and the joystick in use, and
+        /// every glyph builder calls it. The devices are read once per frame; later calls in the
+        /// same frame return the stored value, so one hint line never mixes devices. A held key, a
+        /// held mouse button or having no joystick stores PC; otherwise activity on any joystick
+        /// stores XBOX. Without such input the stored value is returned unchanged.
         /// </summary>
         public PlatformType CheckCurrentActivePlatform()
         {
-            if (this._lastStoredPlatform == PlatformType.PC)
-            {
-                if (player.controllers.joystickCount > 0)
-                {
-                    Joystick joystick = this.player.controllers.Joysticks[0];
-
-                    if (joystick.GetAnyButton() ||
-                        joystick.GetLastTimeAnyAxisActive() != this._lastJoystickAxisActive)
-                    {
-                        this._lastStoredPlatform = PlatformType.XBOX;
-                        this._lastJoystickAxisActive = joystick.GetLastTimeAnyAxisActive();
-
-                        return PlatformType.XBOX;
-                    }
-                }
-            }
-            else
-            {
-                //there was last or active PlatformType.XBox
-                Player.ControllerHelper controllers = this.player.controllers;
-
-                if (controllers.Keyboard.GetAnyButton() ||
-                    controllers.Mouse.GetAnyButton() ||
-                    controllers.joystickCount == 0)
-                {
-                    this._lastStoredPlatform = PlatformType.PC;
-                    return PlatformType.PC;
-                }
+            if (this._lastCheckedFrame == UnityEngine.Time.frameCount)
+                return _lastStoredPlatform;
+            this._lastCheckedFrame = UnityEngine.Time.frameCount;
+
+            Player.ControllerHelper controllers = this.player.controllers;
+
+            // Read before the keyboard test, so stick movement made until now is recorded and
+            // cannot pass for new movement after the switch to PC.
+            Joystick usedJoystick = FindUsedJoystick();
+
+            if (controllers.joystickCount == 0 ||
+                controllers.Keyboard.GetAnyButton() ||
+                controllers.Mouse.GetAnyButton())
+            {
+                this._lastStoredPlatform = PlatformType.PC;
+            }
+            else if (usedJoystick != null)
+            {
+                this._lastStoredPlatform = PlatformType.XBOX;
+                this.mActiveJoystickId = usedJoystick.id;
             }
 
             return _lastStoredPlatform;
         }
 
         /// <summary>
+        /// Returns a joystick with a pressed button or a stick moved since the previous check, or
+        /// null. The joystick already in use is preferred, so two busy joysticks do not alternate.
+        /// Records the axis time of every joystick on the way.
+        /// </summary>
+        private Joystick FindUsedJoystick()
+        {
+            Joystick used = null;
+            var joysticks = this.player.controllers.Joysticks;
+            for (var joyIdx = 0; joyIdx < joysticks.Count; joyIdx++)
+            {
+                Joystick joystick = joysticks[joyIdx];
+
+                // Stays 0 for a joystick that has not been seen before.
+                double previousTime;
+                _lastJoystickAxisTimes.TryGetValue(joystick.id, out previousTime);
+                double currentTime = joystick.GetLastTimeAnyAxisActive();
+                _lastJoystickAxisTimes[joystick.id] = currentTime;
+
+                if (!joystick.GetAnyButton() && currentTime == previousTime)
+                    continue;
+                if (used == null || joystick.id == mActiveJoystickId)
+                    used = joystick;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The joystick used last, or the first connected one when that is gone or none was used
+        /// yet; null when no joystick is connected.
+        /// </summary>
+        private Joystick GetActiveJoystick()
+        {
+            var joysticks = this.player.controllers.Joysticks;
+            for (var joyIdx = 0; joyIdx < joysticks.Count; joyIdx++)
+            {
+                if (joysticks[joyIdx].id == mActiveJoystickId)
+                    return joysticks[joyIdx];
+            }
+            return joysticks.Count > 0 ? joysticks[0] : null;
+        }
+
+        /// <summary>
         /// Order per frame: refresh the context first so the newly focused object's actions are
-        /// polled this same frame, then poll input, then rebuild the tips if the platform changed.
+        /// polled this same frame, then poll input, then rebuild the tips if the platform or the
+        /// joystick in use changed.
         /// </summary>
         public void Update(float theDelta)
         {
@@ -136,9 +189,12 @@
             UpdateInput(theDelta);
 
             PlatformType type = Kernel.ContextTips.CheckCurrentActivePlatform();
-            if (type != mControllerType)
+            Joystick joystick = type == PlatformType.XBOX ? GetActiveJoystick() : null;
+            int joystickId = joystick != null ? joystick.id : NoJoystick;
+            if (type != mControllerType || joystickId != mTipsJoystickId)
             {
                 mControllerType = type;
+                mTipsJoystickId = joystickId;
                 GenerateTips();
             }
         }
@@ -210,7 +266,7 @@
 
         /// <summary>
         /// Each allowed tip adds "glyph + text + two spaces", focused-object tips first and then
-        /// form tips. A tip whose glyph is empty (no binding for the current platform, or no
+        /// form tips. A tip whose glyph is empty (no binding on the device in use, or no
         /// sprite) is left out entirely. Example: a PC tip bound to key E with text "Open" adds a
         /// colour tag around "[E]", then a space, "Open" and two spaces.
         /// </summary>
@@ -338,8 +394,13 @@
                 : ControllerType.Joystick;
 
             var actions = this.player.controllers.maps.ElementMapsWithAction(actionController, actionId, false);
+            Joystick joystick = actionController == ControllerType.Joystick ? GetActiveJoystick() : null;
             foreach (var action in actions)
             {
+                // Skip the bindings of joysticks other than the one in use.
+                if (joystick != null && action.controllerMap.controllerId != joystick.id)
+                    continue;
+
                 if ((isNegativeButton && action.axisContribution == Pole.Negative) ||
                    (!isNegativeButton && action.axisContribution == Pole.Positive))
                 {
@@ -351,8 +412,9 @@
         }
 
         /// <summary>
-        /// Reads the platform again, which can update the stored state. XBOX gives a sized sprite
-        /// tag, or empty without a sprite; PC gives a coloured bracketed name.
+        /// Reads the platform again, which gives the same answer within a frame. XBOX gives a sized
+        /// sprite tag for the joystick in use, or empty without a sprite; PC gives a coloured
+        /// bracketed name.
         /// </summary>
         private string GetActionGlyph(ActionElementMap action, int spriteSize, UnityEngine.Color keyTextColor)
         {
@@ -360,7 +422,7 @@
 
             if (platform == PlatformType.XBOX)
             {
-                string buttonSpriteId = GetButtonSpriteId(action.elementIdentifierName, this.player);
+                string buttonSpriteId = GetButtonSpriteId(action.elementIdentifierName, GetActiveJoystick());
                 if (buttonSpriteId != null)
                     return "<size="+ "+" + spriteSize +">" + @"<sprite name=""" + buttonSpriteId + "\"></size>" + " ";
             }
@@ -428,15 +490,17 @@
         }
 
         /// <summary>
-        /// Searches joystick maps only; empty when there is no player, no binding or no sprite for
-        /// the button.
+        /// Searches only the maps of the joystick in use; empty when there is no player, no
+        /// joystick, no binding or no sprite for the button.
         /// </summary>
         private string ReturnConsole(int key, int spriteSize = 24)
         {
             if (this.player == null) return string.Empty;
-            ActionElementMap action = this.player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, key, false);
+            Joystick joystick = GetActiveJoystick();
+            if (joystick == null) return string.Empty;
+            ActionElementMap action = this.player.controllers.maps.GetFirstElementMapWithAction(joystick, key, false);
             if (action == null) return string.Empty;
-            string buttonSpriteId = GetButtonSpriteId(action.elementIdentifierName, this.player);
+            string buttonSpriteId = GetButtonSpriteId(action.elementIdentifierName, joystick);
             if (buttonSpriteId != null)
                 return "<size=" + "+" + spriteSize + ">" + @"<sprite name=""" + buttonSpriteId + "\"></size>" + " ";
             else
@@ -446,9 +510,11 @@
         private string ReturnConsole(string key, int spriteSize = 24)
         {
             if (player == null) return string.Empty;
-            ActionElementMap action = player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, key, false);
+            Joystick joystick = GetActiveJoystick();
+            if (joystick == null) return string.Empty;
+            ActionElementMap action = player.controllers.maps.GetFirstElementMapWithAction(joystick, key, false);
             if (action == null) return string.Empty;
-            string buttonSpriteId = GetButtonSpriteId(action.elementIdentifierName, player);
+            string buttonSpriteId = GetButtonSpriteId(action.elementIdentifierName, joystick);
             if (buttonSpriteId != null)
                 return "<size=" + "+" + spriteSize + ">" + @"<sprite name=""" + buttonSpriteId + "\"></size>" + " ";
             else
@@ -458,9 +524,9 @@
         /// <summary>
         /// The sprite asset is loaded from Resources on first use and cached; when the load fails,
         /// null is returned and the load is tried again on the next call. Returns null when no
-        /// joystick is connected.
-        /// </summary>
-        private string GetButtonSpriteId(string buttonName, Player pl)
+        /// joystick is given.
+        /// </summary>
+        private string GetButtonSpriteId(string buttonName, Joystick joystick)
         {
             if (mSprites == null)
             {
@@ -469,12 +535,8 @@
                     return null;
             }
 
-            // Only joystick #0
-            if (pl.controllers.Joysticks.Count > 0)
-            {
-                Joystick controllerJoystick = pl.controllers.Joysticks[0];
-                return mSprites.GetActionSprite(buttonName, controllerJoystick);
-            }
+            if (joystick != null)
+                return mSprites.GetActionSprite(buttonName, joystick);
 
             return null;
         }
